On screens with several grids, a grid whose name matches no view can end up with the view that belongs by name to a later grid. That later grid then gets the wrong view or none, so columns appear under the wrong grid. A grid with a matching view should always get it, whatever the field order. Unmatched grids should still receive the views left over.

The pairing loop in Yerlestir handles one grid at a time and settles it completely before moving on. For each grid it strips "gridControl" from the name, lowercases the rest and looks for a view whose name after "View" is the same. If there is none, it immediately takes the first view still in gorunumler and removes it from the list. That fallback is the cause of the problem: it runs while later grids have not yet had their own name lookup, so an unmatched grid can consume a view that one of them would have claimed.

Take gridControlStok followed by gridControl1, with the free views gridView1 and gridView2. Today gridControlStok yields "stok", matches nothing and takes gridView1. gridControl1 then yields "1", no longer finds gridView1 and falls back to gridView2, so both grids are wrong. If gridView1 is the only view, gridControl1 gets nothing at all. With name matches settled first, gridControl1 gets gridView1 in both cases. gridControlStok gets gridView2 in the first case and is skipped in the second, because nothing is left for it.

I want to keep the lookup itself as it is and only postpone the fallback. Grids without a match go into a list, and once every grid has been tried by name, a second loop hands them the remaining views in order. Sorting the grids so that those with a match come first looks shorter, but it breaks when two grids reduce to the same suffix. The second one would count as matched, find its view gone and fall back too early, possibly taking a view that another grid still needs. Dropping the fallback altogether is not an option either, since a grid with an unusual name would then lose a view it can use today.

The filter also admits views whose names end in "GridView", such as stokGridView. Nothing follows "View" there, and an empty suffix never matches, so these views can only be handed out as leftovers. That stays so, as does the rule that a view leaves gorunumler once it is used. When the grids outnumber the views, the second loop stops as soon as the list is empty and the remaining grids keep whatever they had. The comment above gorunumler speaks of a single loop consuming the list, so it has to change as well.

Many screens call Tasarim.Yerlestir(this) from their designer code, so results should move only where the fallback takes a view that a later grid matches by name. When every grid finds its match, or none does, the assignment is the same as today. A test should pin down the gridControlStok case with two views and with one, the same fields with the grids in the opposite order, and a screen where no name matches, which must still receive its views in list order.

@@ -76,7 +76,8 @@
             // alone.
             NavBarControl nav = alanlar.Select(a => a.Value).OfType<NavBarControl>().FirstOrDefault(n => n.Parent == null);
             // Grid views not yet attached to a grid, recognised by their field-name pattern. The
-            // loop below consumes this list so that each view is used at most once.
+            // two pairing loops below consume this list, first by name and then in field order, so
+            // that each view is used at most once.
             var gorunumler = alanlar.Where(a => a.Value is BaseView v && v.GridControl == null && (a.Key.StartsWith("gridView") || a.Key.EndsWith("GridView") || a.Key.StartsWith("bandedGridView") || a.Key.StartsWith("advBandedGridView") || a.Key.StartsWith("layoutView") || a.Key.StartsWith("cardView"))).ToList();
             // When any Bar or RibbonControl exists, bar items are left to it; only without one are
             // they turned into plain buttons.
@@ -123,6 +124,8 @@
                     }
                 }
             }
+            // Grids that find no view by name; they are served only after all name matches.
+            var eslesmeyenler = new List<GridControl>();
             // Covers grids with no MainView, and grids whose MainView is not one of the screen's
             // fields, such as one the grid created for itself.
             foreach (var g in buyuk.OfType<GridControl>().Where(g => g.MainView == null || !alanlar.Any(a => a.Value == g.MainView)))
@@ -132,12 +135,19 @@
                 // For example, gridControl1 gives "1", and gridView1 gives "1" as well, so they
                 // pair. An empty suffix never matches.
                 var v = gorunumler.FirstOrDefault(x => x.Key.Substring(x.Key.IndexOf("View") + 4).ToLowerInvariant() == ek && ek != "");
-                // With no name match, the first remaining view is used; when none remain, the grid
-                // is skipped.
-                if (v.Value == null) v = gorunumler.FirstOrDefault();
-                if (v.Value == null) continue;
+                // Taking just any view here could rob a later grid of the one that carries its
+                // name, so a grid without a match waits.
+                if (v.Value == null) { eslesmeyenler.Add(g); continue; }
                 gorunumler.Remove(v);
                 g.MainView = (BaseView)v.Value;
+            }
+            // The views nobody claimed by name go to the waiting grids in order; when none remain,
+            // the other grids are skipped.
+            foreach (GridControl g in eslesmeyenler)
+            {
+                if (gorunumler.Count == 0) break;
+                g.MainView = (BaseView)gorunumler[0].Value;
+                gorunumler.RemoveAt(0);
             }
             if (buyuk.Count == 1) { buyuk[0].Dock = DockStyle.Fill; ekran.Controls.Add(buyuk[0]); }
             else if (buyuk.Count > 1)
